Switching a Revit version on or off can stop halfway. Connecting deletes the existing manifests before the new one exists, so an error there leaves the version with none, or with a half-written file. Disconnecting stops at the first folder that refuses, keeps the deletions already made, and still shows the version as disconnected.

A switch should either complete or leave the manifests as they were. After a failure in either direction, the connected state should go back to what it was before the attempt, and the error should still be shown. Successful switches should behave as they do today.

The Connected property is a promise about files on disk: true means Revit finds a manifest for this version, false means it does not. The present code keeps that promise only when every file operation succeeds. Both directions work through several deletions, and connecting adds a write, yet nothing remembers what has already been done when a later step throws.

Connecting is the more destructive case. DoRegistryForRevit begins by removing both the versioned and the unversioned manifest, then builds the XML document, then opens a FileStream and saves into it. If building the document throws, the old manifests are already gone. If the save throws, they are gone and a truncated file may sit in their place. The catch shows the exception and sets hasError, but a working link has been lost to an attempt at refreshing it.

Disconnecting fails differently. The loop walks the candidate folders and removes manifests from each. An exception in one of them leaves the loop, so earlier folders are cleaned and later ones are never visited. RegistryMpForRevit does set hasError, but the setter discards it with out _ and has already put false into _connected. The user sees an error box, and then a version marked as disconnected that Revit may well still load.

Take ExternalVersion "2019" and two candidate folders whose 2019 subfolders both exist. The first holds an unversioned manifest, the second a read-only LanleTro_2019.addin. Setting Connected to false today deletes the first file, then File.Delete throws UnauthorizedAccessException on the second. One manifest remains and Connected reads false. With the new code the same exception is caught, the first file is written back with its former bytes, and Connected reads true again. Both files are where they were, so once the attribute is cleared the same switch can simply be tried again.

Now take a connected version being set to true again on a disk that fills up during the save. Today the previous manifest is deleted, a partial one may remain, and Connected becomes false. Under the new code the partial file is overwritten with the previous contents and Connected stays true. If there was no manifest beforehand and Connected was false, the partial file is deleted and the flag returns to false, which matches the flag's present result for that case.

The mechanism I choose is a small record held for the length of one call: a dictionary from manifest path to the bytes that were there. RegistryMpForRevit creates it and passes it to the helpers that delete and write, and the catch uses it to undo. One mechanism serves both directions, because disconnecting is only a series of deletions, while connecting is the same deletions plus one write.

A null value in that record means that the path was free before the new manifest was written. DoRegistryForRevit adds such an entry just before opening the stream, unless the removal has already stored bytes for the same path. Undoing then has two cases: write the bytes back, or delete whatever the interrupted save left behind. Without the null entry, a first-time connection that fails would leave a broken manifest for Revit to stumble over.

Renaming the old files aside instead of holding their bytes is the obvious alternative. I prefer memory because manifests are small XML files and because renaming needs its own cleanup: a read-only file can be renamed and then refuse to be deleted, and stale leftovers would collide with the next attempt. Writing the new manifest to a temporary file first would protect connecting, but would do nothing for a disconnect that spans several folders. The price of memory is that a process killed between deletion and write still loses the files, as it does at present.

The order inside the deletion matters. I read the bytes, delete the file, and only then record it. If the deletion throws, the file is still in place and has no entry, so undoing does not try to write over a file that is probably locked or read-only. One consequence is that a manifest now has to be readable before it can be removed. A file that may be deleted but not read would fail the switch, which I accept because it could not be put back either.

I also build the XML document before touching the folder. The undo would cover a failure there anyway, but deleting and rewriting files because a document could not be built is needless risk. The replacement still happens in the same method with the same FileMode.Create and FileShare.None, so a successful connection ends with the same single manifest in the folder.

Undoing can itself fail, for instance when the drive has disappeared. Each path is therefore restored inside its own try, so one stubborn file does not stop the others, and any such error goes through ExceptionBox like the rest. Restoration runs before the original exception is shown, so the files are not left half-switched while a box is open. If a restore does fail, the returned flag can disagree with the disk, but the user has been told about it.

In the setter I remember the earlier value, assign the new one, run the switch, and return to the earlier value on error. The assignment stays ahead of RegestryRevitApplicationFunctions because that method may read the flag; I would have to check MainViewModel to be sure. It is still called only when connecting, and still whatever hasError says. Whether it should be skipped after a failed link is a separate question that I leave alone.

The branch for an empty add-in folder needs no undo, since it touches no files. Its visible result does shift in one case: a version that was already connected and is set to true again now stays connected after the warning, where it drops to false today. Nothing has been deleted by then, so keeping the flag is the truthful answer. The warning itself is the same.

The public surface keeps its shape: Connected is still a read-write bool and RegistryMpForRevit keeps its out parameter, so AutodeskProduct, which holds a list of these objects, needs no change. Tests should pin down four things using temporary folders: a disconnect with one undeletable manifest leaves every file byte for byte and Connected true; a failed refresh keeps the old manifest; a failed first connection leaves no file and Connected false; and successful switches end with one manifest or none in the folders they handle. The folder lookup and the dialogs probably need a seam before that can run unattended.

@@ -3,10 +3,12 @@
  * Connecting saves the manifest built by ProductHelpers into the folder RevitAddinsLocation
  * returns for ExternalVersion, then asks MainViewModel to register that version's functions.
  * Disconnecting deletes the manifests from the ExternalVersion subfolder of every candidate
- * location. Errors set hasError instead of escaping, and the Connected setter uses it to reset the
- * flag.
+ * location. Either switch is all or nothing: when a step fails, the manifests deleted on the way
+ * are written back and a half-written one is removed. Errors set hasError instead of escaping, and
+ * the Connected setter uses it to return the flag to its value from before the switch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using LanleTroAPI;
@@ -40,28 +42,23 @@
         public string ExternalVersion { get; set; }
 
         /// <summary>
+        /// The flag changes first and is put back if the switch fails, in either direction, so a
+        /// version whose manifests could not be deleted stays connected. When connecting,
         /// RegestryRevitApplicationFunctions runs after RegistryMpForRevit whatever hasError says,
-        /// and only then is the flag cleared on error. Disconnecting never restores the flag, even
-        /// if deletion fails.
+        /// and only then is the flag put back.
         /// </summary>
         public bool Connected
         {
             get => _connected;
             set
             {
+                bool previous = _connected;
+                _connected = value;
+                RegistryMpForRevit(value, out var hasError);
                 if (value)
-                {
-                    _connected = true;
-                    RegistryMpForRevit(true, out var hasError);
                     MainViewModel.RegestryRevitApplicationFunctions(ExternalVersion);
-                    if (hasError)
-                        _connected = false;
-                }
-                else
-                {
-                    _connected = false;
-                    RegistryMpForRevit(false, out _);
-                }
+                if (hasError)
+                    _connected = previous;
 
                 OnPropertyChanged();
             }
@@ -70,6 +67,9 @@
         public void RegistryMpForRevit(bool reg, out bool hasError)
         {
             hasError = false;
+            // What stood at each manifest path before this switch touched it; null means the path
+            // was free. Lets a failed switch be undone.
+            var previousManifests = new Dictionary<string, byte[]>();
             try
             {
                 if (reg)
@@ -81,13 +81,13 @@
                     // user folders
                     if (!string.IsNullOrEmpty(revitVersionUserAddinFolder))
                     {
-                        DoRegistryForRevit(revitVersionUserAddinFolder);
+                        DoRegistryForRevit(revitVersionUserAddinFolder, previousManifests);
                     }
                     else
                     {
                         // A null or empty folder means this version has no known user add-in
-                        // location. The user sees a localized warning, and the setter resets
-                        // Connected through hasError.
+                        // location. No file has been touched. The user sees a localized warning,
+                        // and the setter puts Connected back through hasError.
                         MessageBox.Show(Language.GetItem(App.LangItem, "err4"), Language.GetItem(App.LangItem, "err"),
                             MessageBoxIcon.Warning);
                         hasError = true;
@@ -100,24 +100,31 @@
                     {
                         string addinDirectory = Path.Combine(directory, ExternalVersion);
                         if (Directory.Exists(addinDirectory))
-                            RemoveLanleTroAddin(addinDirectory);
+                            RemoveLanleTroAddin(addinDirectory, previousManifests);
                     }
                 }
             }
             catch (Exception exception)
             {
+                // Undo first, so the files are not left half-switched while the box is open.
+                RestoreManifests(previousManifests);
                 ExceptionBox.Show(exception);
                 hasError = true;
             }
         }
 
-        private void DoRegistryForRevit(string directory)
+        private void DoRegistryForRevit(string directory, Dictionary<string, byte[]> previousManifests)
         {
+            string manifestPath = Path.Combine(directory, "LanleTro.addin");
+            // Built before anything is deleted, so a failure here leaves the folder untouched.
+            XDocument xdoc = ProductHelpers.CreateManifestAddinForRevit(Constants.ExtensionsDirectory, ExternalVersion);
             // Removes both the versioned and the unversioned manifest first, so only one LanleTro
             // manifest remains in the folder.
-            RemoveLanleTroAddin(directory);
-            string manifestPath = Path.Combine(directory, "LanleTro.addin");
-            XDocument xdoc = ProductHelpers.CreateManifestAddinForRevit(Constants.ExtensionsDirectory, ExternalVersion);
+            RemoveLanleTroAddin(directory, previousManifests);
+            // Nothing recorded for this path means it was free, so undoing has to delete whatever
+            // an interrupted save leaves there.
+            if (!previousManifests.ContainsKey(manifestPath))
+                previousManifests.Add(manifestPath, null);
             // FileMode.Create would replace the file, though RemoveLanleTroAddin has already
             // deleted it. FileShare.None keeps other processes out while writing.
             using (var fs = new FileStream(manifestPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -126,7 +133,7 @@
             }
         }
 
-        private void RemoveLanleTroAddin(string directory)
+        private void RemoveLanleTroAddin(string directory, Dictionary<string, byte[]> previousManifests)
         {
             // Despite the variable name, this is the path of the versioned manifest file, e.g.
             // LanleTro_2019.addin.
@@ -134,10 +141,38 @@
             string addin = Path.Combine(directory, "LanleTro.addin");
             // Each file is deleted only if present, so calling this on a folder without LanleTro
             // manifests does nothing.
-            if (File.Exists(externalVersion))
-                File.Delete(externalVersion);
-            if (File.Exists(addin))
-                File.Delete(addin);
+            RemoveManifest(externalVersion, previousManifests);
+            RemoveManifest(addin, previousManifests);
+        }
+
+        private void RemoveManifest(string path, Dictionary<string, byte[]> previousManifests)
+        {
+            if (!File.Exists(path))
+                return;
+            // Recorded only once the file is gone: if deletion fails, the file is still in place
+            // and must not be written back.
+            byte[] contents = File.ReadAllBytes(path);
+            File.Delete(path);
+            previousManifests[path] = contents;
+        }
+
+        private void RestoreManifests(Dictionary<string, byte[]> previousManifests)
+        {
+            foreach (KeyValuePair<string, byte[]> manifest in previousManifests)
+            {
+                // Each path is restored on its own, so one failure does not stop the others.
+                try
+                {
+                    if (manifest.Value != null)
+                        File.WriteAllBytes(manifest.Key, manifest.Value);
+                    else if (File.Exists(manifest.Key))
+                        File.Delete(manifest.Key);
+                }
+                catch (Exception exception)
+                {
+                    ExceptionBox.Show(exception);
+                }
+            }
         }
     }
 }
